On a sales order, PedidoComercialDto announces changes for only two of its own properties, FechaPedido and FechaLlegada. When code assigns CrearAlbaran, Albaran, Estado, TransitTime, FechaExpedicion or Lineas, the value is stored but nothing is raised, so a bound screen keeps showing the old value. Replacing the whole set of lines is the worst case, because the grid stays attached to the previous collection. Every property declared in PedidoComercialDto should announce each assignment, with listeners already able to read the new value. Names, types and stored values must stay as they are, and comments must match the new behaviour.

PedidoComercialDto is the object behind a sales order, and it behaves in two ways depending on which property is touched. The comment inside FechaPedido says so openly: only that setter and the one of FechaLlegada raise change notification, and bindings to the other properties do not refresh when they are assigned in code. That is a recorded limitation, and nothing about the other six properties suggests that a screen should treat them differently.

The cause is plain in the declarations. CrearAlbaran, Albaran, Estado, TransitTime, FechaExpedicion and Lineas are each written as a one-line property whose setter is a bare assignment to the backing field, for instance set => transitTime = value. The value is stored correctly and the getter returns it correctly. What is missing is any signal that it has changed, so a binding that has already read the property has no reason to read it again.

TransitTime makes a simple example. Suppose a view has bound to it while it holds 0, and some code then assigns 5. Under the present setter the field becomes 5, a direct read returns 5, and the view goes on showing 0 because nothing tells it otherwise. With the new setter the field becomes 5, the notification for TransitTime is raised once, and a listener that reads the property in its handler gets 5.

Lineas is the case with the most visible damage. An ObservableCollection reports its own additions and removals, so a grid looks healthy while lines are added to the collection it already holds. If code assigns a different collection, say one with three lines in place of an empty one, the present setter swaps the reference silently. The grid stays subscribed to the empty collection and shows no lines, and everything added afterwards goes to an object the grid does not know. Once the assignment is announced, the binding can fetch the new reference and follow it.

I want the six setters to follow the convention the class already has, which is NotifyOfPropertyChange with a lambda naming the property. The FechaPedido comment refers to that mechanism, and it needs no new import and no new helper. A lambda also keeps the property name checked by the compiler, so a later rename cannot leave a stale string behind.

Order matters inside each setter. The field has to be assigned first and the notification raised second, because a handler will normally respond by reading the property. If the two were reversed, the handler would read the old value and the screen would settle on it, which is harder to diagnose than no refresh at all. All six new setters therefore store and then announce.

I considered skipping the notification when the incoming value equals the current one. It would save a few events, but it would give the class a second convention, and it raises awkward questions for Albaran, Estado and Lineas, where equality depends on how those types compare. Announcing every assignment is simpler to state and harmless to a binding, which merely reads the value again. It does mean that assigning 5 to TransitTime twice raises two notifications, and I accept that.

Another route would be a small shared helper that takes the field by reference, assigns it and notifies. That would shorten the setters, but it belongs in a base class if it belongs anywhere, since it would serve every DTO and not just the order. CicloOPFDto is the wrong thing to touch for a problem that sits entirely in these six declarations, so I prefer the longer explicit form here.

It is tempting to go further with TransitTime and FechaExpedicion and derive the arrival date from them. I am deliberately leaving that out. The declaration says only that TransitTime is an int, not which unit it counts in, and an arrival date that a user has typed should not be overwritten by assigning something else. Each setter announces its own property and nothing more, and I want the comment beside TransitTime to say that FechaLlegada is not recalculated, so nobody reads the new notification as a promise of that.

Albaran and Estado need a similar limit spelled out. Their setters announce that the whole object has been replaced. If someone changes a property inside the delivery note or the state that is already assigned, the order's setter does not run and the order raises nothing. Whether that inner change is announced depends on the inner object. Forwarding nested changes would mean subscribing and unsubscribing on every assignment, a much larger behaviour than the one wanted here.

For callers nothing changes at compile time. Property names, types and accessors stay the same, and a getter returns the same field as before. OfertaComercialDto exposes a PedidoComercialDto through its Pedido property, and it goes on holding and returning the order exactly as now. Assigning null to FechaExpedicion, or to any of the reference properties, still stores null; the only difference is that the null is now announced too, so a date cleared in code also clears on screen.

The one thing a caller can notice is the extra events. The class carries a MapFrom attribute for PedidoComercial, so a mapper probably fills these properties one after another, and each of those assignments will now notify. While an order is being filled there is usually no listener attached, so the cost should be small. What still has to be checked is whether any handler reacts to every property change, for example by marking the order as modified, since such a handler would begin to fire for these six as well.

The comments have to move with the behaviour. The sentence in FechaPedido about only two setters notifying becomes false the moment the others do, so it must state the new rule instead. I also want the rule in the remarks on the class, because someone adding a property will look there before opening an existing setter. Those remarks are in Spanish, like the documentation around them, while the notes inside the accessors stay in English like the one in FechaPedido.

A test should subscribe to the order's change event, assign each of the six properties in turn, and check that exactly one notification with that property's name arrives per assignment. Inside the handler it should read the property and compare it with the assigned value, which pins the order of storing and announcing. Two further cases are worth having: FechaExpedicion going from a date to null, and Lineas being replaced by another collection, with the handler seeing the new instance. A last check that assigning TransitTime leaves FechaLlegada untouched would guard the limit I have chosen.

@@ -13,6 +13,11 @@
     /// <summary>
     /// DTO para pedido de venta.
     /// </summary>
+    /// <remarks>
+    /// Todas las propiedades declaradas en esta clase notifican su cambio al asignarse,
+    /// de modo que los enlaces de la vista se refrescan también cuando el valor se asigna
+    /// desde código. El campo se guarda siempre antes de notificar.
+    /// </remarks>
     [MapFrom(typeof(PedidoComercial))]
     public class PedidoComercialDto : CicloOPFDto
     {
@@ -24,7 +29,18 @@
         /// <summary>
         /// Crear albarán.
         /// </summary>
-        public bool CrearAlbaran { get => crearAlbaran; set => crearAlbaran = value; }
+        public bool CrearAlbaran
+        {
+            get
+            {
+                return this.crearAlbaran;
+            }
+            set
+            {
+                this.crearAlbaran = value;
+                this.NotifyOfPropertyChange(() => this.CrearAlbaran);
+            }
+        }
 
         /// <summary>
         /// Albarán.
@@ -34,7 +50,20 @@
         /// <summary>
         /// Albarán.
         /// </summary>
-        public AlbaranComercialDto Albaran { get => albaran; set => albaran = value; }
+        public AlbaranComercialDto Albaran
+        {
+            // Only the replacement of the whole object is announced here; a change to a property
+            // inside the assigned object does not pass through this setter.
+            get
+            {
+                return this.albaran;
+            }
+            set
+            {
+                this.albaran = value;
+                this.NotifyOfPropertyChange(() => this.Albaran);
+            }
+        }
 
         /// <summary>
         /// Estado del pedido de compra.
@@ -44,7 +73,19 @@
         /// <summary>
         /// Estado del pedido de compra.
         /// </summary>
-        public EstadoPedidoDto Estado { get => estado; set => estado = value; }
+        public EstadoPedidoDto Estado
+        {
+            // As with Albaran, only the replacement of the whole object is announced.
+            get
+            {
+                return this.estado;
+            }
+            set
+            {
+                this.estado = value;
+                this.NotifyOfPropertyChange(() => this.Estado);
+            }
+        }
 
         /// <summary>
         /// Fecha del pedido de compra.
@@ -57,8 +98,8 @@
         [IsRequired]
         public DateTime? FechaPedido
         {
-            // Only this setter and FechaLlegada's raise change notification in this class;
-            // bindings to the other properties do not refresh when they are assigned in code.
+            // Like every setter in this class, this one raises change notification, so bindings
+            // refresh when the property is assigned in code.
             get
             {
                 return this.fechaPedido;
@@ -80,7 +121,19 @@
         /// <summary>
         /// TransitTime PedidoComercial.
         /// </summary>
-        public int TransitTime { get => transitTime; set => transitTime = value; }
+        public int TransitTime
+        {
+            // Only this property is announced: assigning it does not recalculate FechaLlegada.
+            get
+            {
+                return this.transitTime;
+            }
+            set
+            {
+                this.transitTime = value;
+                this.NotifyOfPropertyChange(() => this.TransitTime);
+            }
+        }
 
         /// <summary>
         /// Fecha Expedicion PedidoComercial.
@@ -91,7 +144,19 @@
         /// <summary>
         /// Fecha Expedicion PedidoComercial.
         /// </summary>
-        public DateTime? FechaExpedicion { get => fechaExpedicion; set => fechaExpedicion = value; }
+        public DateTime? FechaExpedicion
+        {
+            // Assigning null is announced too, so a date cleared in code is also cleared in the view.
+            get
+            {
+                return this.fechaExpedicion;
+            }
+            set
+            {
+                this.fechaExpedicion = value;
+                this.NotifyOfPropertyChange(() => this.FechaExpedicion);
+            }
+        }
 
         /// <summary>
         /// Fecha de la llegada.
@@ -125,7 +190,20 @@
         /// <summary>
         /// Lineas del PedidoComercial.
         /// </summary>
-        public ObservableCollection<LineaPedidoDto> Lineas { get => lineas; set => lineas = value; }
+        public ObservableCollection<LineaPedidoDto> Lineas
+        {
+            // The collection reports its own additions and removals; this setter announces that
+            // the whole collection was replaced, so that bindings move to the new instance.
+            get
+            {
+                return this.lineas;
+            }
+            set
+            {
+                this.lineas = value;
+                this.NotifyOfPropertyChange(() => this.Lineas);
+            }
+        }
     }
 
     /// <summary>
